Today the API import compares coordinates for exact equality. A node load or node support whose point differs from a grid coordinate by the last bit of a double ends up with no node. A stringer run whose two x values (or two y values) differ by rounding is rejected as "not vertical or horizontal", or yields no stringers. The same applies to the rectangles for openings and shear field groups. Clients that compute coordinates arithmetically hit this easily. Coordinates that are the same up to floating-point noise should match the grid. Matching must never jump to a neighbouring grid line.

Every lookup that turns an API coordinate into a model object compares doubles directly. In openLoadCombinationNodeLoads and openNodeSupports the node is found with item.x() == X && item.y() == Y. When nothing matches, List.Find returns null, and that null is assigned to Node without any complaint. The rectangle lookups in openOpenings, findStringersFromCoodinates and findShearFieldsFromCoordinates use the strict bounds item.x() >= x1 && item.x() <= x2. findStringersFromCoodinates then decides the direction of a run with x1 == x2 and y1 == y2.

These checks assume that the API client sends exactly the doubles that went into xCoordinates and yCoordinates. A client that builds positions by summing spans or converting units breaks that assumption easily. If 0.1 + 0.2 gives 0.30000000000000004 while the grid holds 0.3, that difference alone changes the result. The outcome also depends on which side of the grid value the noise falls, so identical-looking inputs behave differently.

Take a concrete case: a grid with x = 0, 0.1, 0.2, 0.3 and a node load at x = 0.30000000000000004, y = 0. The exact Find matches no node, so the NodeLoad is added to the load combination with Node null. With a tolerance, that point matches the node at (0.3, 0). A node support at the same point fails and recovers in the same way.

A stringer run is worse. Take x1 = 0.3, x2 = 0.30000000000000004 and y from 0 to 3, with grid lines at y = 0, 1, 2, 3. The rectangle still contains the nodes at x = 0.3, because 0.3 lies between the bounds. But x1 == x2 is false and y1 == y2 is false, so the code throws "Stringers must be vertical or horizontal." If the noise sits on x1 instead, say x1 = 0.30000000000000004 and x2 = 0.3, the rectangle is reversed by a hair. No node passes, and nodes.Min throws "Sequence contains no elements". With a tolerance, both runs are recognised as vertical and give the three stringers between yIndex 0 and 3.

I want one tolerance that is applied consistently everywhere a coordinate is compared. A fixed epsilon such as 1e-9 does not fit this model. The grid may be in metres or millimetres depending on the unit settings, so an absolute constant would be too tight in one case and meaningless in the other. I derive the tolerance from the grid in ConvertAPISaveToCyvevikSave, right after SetupStringerModel. It is a relative factor of 1e-6 times the largest absolute grid coordinate, with a scale floor of 1. A 10000 mm grid then gets 0.01 mm, and a 10 m grid gets 1e-5 m.

The tolerance must never let a coordinate match two grid lines, or let a rectangle spill onto the next line. So I also cap it at a quarter of the smallest positive spacing between distinct coordinates, computed separately over sorted copies of xCoordinates and yCoordinates. Zero gaps from duplicate values are ignored. An axis with fewer than two distinct values contributes positive infinity, so it does not affect the cap. Because of this cap, widening a rectangle by the tolerance on each side can never pull in a neighbouring row or column.

The grid indexes suggest another approach: snap every API coordinate to the nearest grid coordinate. I reject it. Snapping would accept points that are clearly off the grid and silently move a load or support to a node the user never meant. A tolerance only absorbs noise, and anything genuinely off the grid still finds nothing, exactly as today.

The tolerance lives in an instance field that defaults to zero. At zero, coordinatesEqual reduces to equality and the widened rectangle reduces to the old bounds. Each conversion sets the field again from its own grid, so a reused LoadAPIFile does not carry a stale value. The class summary says the class has no fields of its own. That is no longer true, so I rewrite it to describe the field while keeping the point about static state. The comment above SetupStringerModel mentions matching "by exact coordinate", and I correct it too.

Two small helpers do the matching. findNodeAt performs the tolerant point lookup for node loads and node supports. findNodesInRectangle does the widened inclusive rectangle. The run-direction test in findStringersFromCoodinates uses coordinatesEqual for both the vertical and the horizontal check.

openOpenings currently repeats the cell walk of findShearFieldsFromCoordinates line for line. That includes the node filter, the Min and Max of indexes, the walk over rows yIndexMax down to yIndexMin + 1, the ordered node pair and the StringerTop FindAll. Applying the tolerance in two copies invites drift. Instead, openOpenings calls findShearFieldsFromCoordinates and keeps its own deactivation loop unchanged. The fields returned are the same list in the same ShearFields order, so the result of an opening stays the same. I move the remarks about the empty-rectangle throw into the findShearFieldsFromCoordinates summary and drop its "same cell walk as openOpenings" wording, which would otherwise be circular.

Several behaviours stay as they are, and the docs must keep saying so. An off-grid point still leaves Node null. A rectangle that contains no node still makes Min throw. Reversed bounds still match nothing once they are reversed by more than twice the tolerance. A run that is a single point still returns an empty list. A run that changes in both directions beyond the tolerance still throws the same message.

On edge cases: empty coordinate arrays give a tolerance of zero, and SetupStringerModel probably fails on them earlier anyway. Negative coordinates are handled because the scale uses absolute values. A single grid line per axis leaves only the relative part. Matching is inclusive through <= so that a tolerance of zero still means exact equality.

A test should pin down the following. A node load at 0.30000000000000004 on a 0.1-spaced grid gets the node at 0.3. Both noisy vertical runs described above give three stringers. An opening whose corners carry rounding noise deactivates the same shear fields as one with clean corners. A point halfway between two grid lines still gets a null Node. Two conversions with grids of very different scale each use their own tolerance.

Callers only construct LoadAPIFile and call ConvertAPISaveToCyvevikSave with a SavedAPIData. That signature and the returned SavedData3 are unchanged. The only observable differences are that noisy coordinates now resolve to the intended nodes, stringers and shear fields instead of null, throwing or being dropped.

@@ -15,12 +15,20 @@
 namespace CyveVik.API
 {
     /// <summary>
-    /// Has no fields of its own. Every result is written into the static StringerModel, PdfPlot
-    /// settings and Library.Variables, so a conversion builds on whatever those already hold unless
-    /// a step clears or replaces it.
+    /// Its only own state is the coordinate tolerance, which each conversion sets from its grid.
+    /// Every result is written into the static StringerModel, PdfPlot settings and
+    /// Library.Variables, so a conversion builds on whatever those already hold unless a step
+    /// clears or replaces it.
     /// </summary>
     public class LoadAPIFile
     {
+        // Relative part of the coordinate tolerance, scaled by the size of the grid.
+        private const double RelativeCoordinateTolerance = 1e-6;
+
+        // Tolerance for all coordinate comparisons, set from the grid at the start of each
+        // conversion. Zero means exact comparison.
+        private double coordinateTolerance = 0;
+
         /// <summary>
         /// Builds the model step by step and then takes snapshots of it. Settings objects that
         /// arrive as null leave the current static values in place, and those values also end up in
@@ -36,9 +44,11 @@
             double[] xCoordinates = savedAPIData.APICyveVik.xCoordinates;
             double[] yCoordinates = savedAPIData.APICyveVik.yCoordinates;
             // Every later step looks up nodes, stringers or shear fields in StringerModel,
-            // matching by exact coordinate or by grid index, so this setup must run before all of
-            // them.
+            // matching by coordinate within the tolerance or by grid index, so this setup must run
+            // before all of them.
             LinearProgramming.StringerModel.SetupStringerModel(xCoordinates, yCoordinates);
+            // The tolerance depends on this grid only, so it is set again for every conversion.
+            coordinateTolerance = computeCoordinateTolerance(xCoordinates, yCoordinates);
             // Load combination
             openLoadCombinations(savedAPIData.APICyveVik.LoadCombinations);
             // Set primary loadcombination to the first.
@@ -108,15 +118,15 @@
         }
 
         /// <summary>
-        /// Each load is attached to the node whose x() and y() equal the API coordinates exactly.
-        /// Doubles are compared with ==, so a coordinate that differs by rounding matches no node,
-        /// and List.Find then yields null for Node.
+        /// Each load is attached to the node whose x() and y() equal the API coordinates within
+        /// the coordinate tolerance, so rounding noise still finds the node. A point that is off
+        /// the grid by more than the tolerance matches no node, and Node is then null.
         /// </summary>
         private void openLoadCombinationNodeLoads(List<CyveVikAPI.Models.APINodeLoadModel> APINodeLoads, LinearProgramming.LoadCombination loadCombination)
         {
             for (int i = 0; i < APINodeLoads.Count; i++)
             {
-                LinearProgramming.Node node = LinearProgramming.StringerModel.Nodes.Find(item => item.x() == APINodeLoads[i].XCoordinate && item.y() == APINodeLoads[i].YCoordinate);
+                LinearProgramming.Node node = findNodeAt(APINodeLoads[i].XCoordinate, APINodeLoads[i].YCoordinate);
                 LinearProgramming.Loads.NodeLoad nodeLoad = new LinearProgramming.Loads.NodeLoad
                 {
                     Fx = APINodeLoads[i].Fx,
@@ -168,52 +178,16 @@
 
         /// <summary>
         /// An opening is the inclusive rectangle x1..x2, y1..y2, with x1 &lt;= x2 and y1 &lt;= y2,
-        /// and every shear field inside it is deactivated. Shear fields are identified by their top
-        /// stringer, so the method collects the horizontal stringers inside the rectangle that can
-        /// serve as the top of a cell.
+        /// widened by the coordinate tolerance, and every shear field inside it is deactivated.
+        /// The shear fields are found with findShearFieldsFromCoordinates, the same rectangle
+        /// lookup that the limit and reinforcement groups use.
         /// </summary>
         private void openOpenings(List<CyveVikAPI.Models.APIOpeningModel> APIOpenings)
         {
             for (int i = 0; i < APIOpenings.Count; i++)
             {
-                double x1 = APIOpenings[i].X1;
-                double x2 = APIOpenings[i].X2;
-                double y1 = APIOpenings[i].Y1;
-                double y2 = APIOpenings[i].Y2;
-
-                // Nodes within the opening
-                List<LinearProgramming.Node> nodes = LinearProgramming.StringerModel.Nodes.FindAll(item => item.y() >= y1 && item.y() <= y2 && item.x() >= x1 && item.x() <= x2);
-                // Enumerable.Min and Max throw on an empty sequence, so the rectangle must contain
-                // at least one node.
-                int xIndexMin = nodes.Min(item => item.xIndex);
-                int xIndexMax = nodes.Max(item => item.xIndex);
-                int yIndexMin = nodes.Min(item => item.yIndex);
-                int yIndexMax = nodes.Max(item => item.yIndex);
-
-                List<int> stringerTopList = new List<int>();
-                // Walks columns xIndexMin to xIndexMax - 1 and rows yIndexMax down to yIndexMin +
-                // 1, taking the stringer from each column to the next; the lowest row is never
-                // visited. Example: xIndex 2..4 and yIndex 1..3 give stringers on rows 3 and 2
-                // between columns 2-3 and 3-4, four in all.
-                for (int xIndex = 0; xIndex < xIndexMax - xIndexMin; xIndex++)
-                {
-                    for (int yIndex = 0; yIndex < yIndexMax - yIndexMin; yIndex++)
-                    {
-                        int nIndex1 = LinearProgramming.StringerModel.Nodes.FindIndex(item => item.xIndex == xIndexMin + xIndex && item.yIndex == yIndexMax - yIndex);
-                        int nIndex2 = LinearProgramming.StringerModel.Nodes.FindIndex(item => item.xIndex == xIndexMin + xIndex + 1 && item.yIndex == yIndexMax - yIndex);
-                        // Stringers store the lower node list index as Node1, so the pair is
-                        // ordered before the lookup. The collected values are positions in the
-                        // Stringers list, and ShearField.StringerTop is compared against those
-                        // positions.
-                        int nodeMin = Math.Min(nIndex1, nIndex2);
-                        int nodeMax = Math.Max(nIndex1, nIndex2);
-                        int stringerIndex = LinearProgramming.StringerModel.Stringers.FindIndex(item => item.Node1 == nodeMin && item.Node2 == nodeMax);
-                        stringerTopList.Add(stringerIndex);
-                    }
-                }
-
-                // Find all shearfields whose top stringer is among stringerTopList
-                List<LinearProgramming.ShearField> openingShearFields = LinearProgramming.StringerModel.ShearFields.FindAll(item => stringerTopList.Contains(item.StringerTop));
+                // Shear fields within the opening
+                List<LinearProgramming.ShearField> openingShearFields = findShearFieldsFromCoordinates(APIOpenings[i].X1, APIOpenings[i].X2, APIOpenings[i].Y1, APIOpenings[i].Y2);
 
                 // Deactivate all shearFields in the opening
                 for (int j = 0; j < openingShearFields.Count; j++)
@@ -228,8 +202,9 @@
         /// <summary>
         /// Each support is added to the model first and then filled in. Custom Fx and Fy reactions
         /// are stored per load combination, which is found by name; an unknown name makes Find
-        /// return null, and that null is passed to the setter. The node is matched by exact
-        /// coordinates, so a point off the grid leaves Node null.
+        /// return null, and that null is passed to the setter. The node is matched by coordinates
+        /// within the coordinate tolerance, so a point off the grid by more than that leaves Node
+        /// null.
         /// </summary>
         private void openNodeSupports(List<CyveVikAPI.Models.APINodeSupportModel> APINodeSupports)
         {
@@ -251,7 +226,7 @@
                     nodeSupport.SetCustomFyReaction(loadCombination, APINodeSupports[i].CustomFyReactions[j].F);
                 }
 
-                LinearProgramming.Node node = LinearProgramming.StringerModel.Nodes.Find(item => item.x() == APINodeSupports[i].X && item.y() == APINodeSupports[i].Y);
+                LinearProgramming.Node node = findNodeAt(APINodeSupports[i].X, APINodeSupports[i].Y);
                 nodeSupport.Node = node;
             }
         }
@@ -554,9 +529,11 @@
 
         /// <summary>
         /// Turns a straight run along one grid line into its stringers, listed in order along the
-        /// run. The run is the inclusive rectangle x1..x2, y1..y2 with x1 &lt;= x2 and y1 &lt;= y2;
-        /// reversed bounds match no node, and Min then throws. Example: x1 = x2 = 0 and y from 0 to
-        /// 3, with nodes at y = 0, 1, 2, 3, covers yIndex 0..3 and yields three stringers.
+        /// run. The run is the inclusive rectangle x1..x2, y1..y2 with x1 &lt;= x2 and y1 &lt;= y2,
+        /// widened by the coordinate tolerance; bounds reversed by more than twice the tolerance
+        /// match no node, and Min then throws. The direction is taken from x1 and x2 (or y1 and y2)
+        /// being equal within the tolerance. Example: x1 = x2 = 0 and y from 0 to 3, with nodes at
+        /// y = 0, 1, 2, 3, covers yIndex 0..3 and yields three stringers.
         /// </summary>
         private List<LinearProgramming.Stringer> findStringersFromCoodinates(double x1, double x2, double y1, double y2)
         {
@@ -564,7 +541,7 @@
             List<LinearProgramming.Stringer> stringers = new List<LinearProgramming.Stringer>();
 
             // Nodes within the coordinates
-            List<LinearProgramming.Node> nodes = LinearProgramming.StringerModel.Nodes.FindAll(item => item.y() >= y1 && item.y() <= y2 && item.x() >= x1 && item.x() <= x2);
+            List<LinearProgramming.Node> nodes = findNodesInRectangle(x1, x2, y1, y2);
             int nodeYIndexMin = nodes.Min(item => item.yIndex);
             int nodeYIndexMax = nodes.Max(item => item.yIndex);
             int nodeXIndexMin = nodes.Min(item => item.xIndex);
@@ -575,7 +552,7 @@
 
             // If both x and y bounds are equal, the run is a single point. This branch then loops
             // zero times and returns an empty list.
-            if (x1 == x2) // Vertical stringers, vary in y
+            if (coordinatesEqual(x1, x2)) // Vertical stringers, vary in y
             {
                 for (int j = 0; j < nodeYIndexMax - nodeYIndexMin; j++)
                 {
@@ -587,7 +564,7 @@
                     stringers.Add(getStringerFromNodes(nodeIndex1, nodeIndex2));
                 }
             }
-            else if (y1 == y2) // Horizontal stringers, vary in x
+            else if (coordinatesEqual(y1, y2)) // Horizontal stringers, vary in x
             {
                 for (int i = 0; i < nodeXIndexMax - nodeXIndexMin; i++)
                 {
@@ -620,8 +597,10 @@
         }
 
         /// <summary>
-        /// Uses the same cell walk as openOpenings: the stringer from column to column on rows
-        /// yIndexMax down to yIndexMin + 1 is collected by its list position. Each shear field
+        /// Collects the nodes in the inclusive rectangle widened by the coordinate tolerance; the
+        /// rectangle must contain at least one node, because Min and Max throw on an empty
+        /// sequence. The stringer from column to column on rows yIndexMax down to yIndexMin + 1 is
+        /// collected by its list position, and the lowest row is never visited. Each shear field
         /// whose StringerTop is among those positions is returned, in ShearFields order. A
         /// rectangle only one column wide or one row high makes a loop run zero times and returns
         /// no shear fields.
@@ -631,7 +610,7 @@
             List<LinearProgramming.ShearField> shearFields = new List<LinearProgramming.ShearField>();
 
             // Nodes within the coordinates
-            List<LinearProgramming.Node> nodes = LinearProgramming.StringerModel.Nodes.FindAll(item => item.y() >= y1 && item.y() <= y2 && item.x() >= x1 && item.x() <= x2);
+            List<LinearProgramming.Node> nodes = findNodesInRectangle(x1, x2, y1, y2);
             int xIndexMin = nodes.Min(item => item.xIndex);
             int xIndexMax = nodes.Max(item => item.xIndex);
             int yIndexMin = nodes.Min(item => item.yIndex);
@@ -654,6 +633,76 @@
             // Find all shearfields whose top stringer is among stringerTopList
             shearFields = LinearProgramming.StringerModel.ShearFields.FindAll(item => stringerTopList.Contains(item.StringerTop));
             return shearFields;
+        }
+
+        /// <summary>
+        /// Derives the tolerance for all coordinate comparisons from the grid. It is a small
+        /// fraction of the largest absolute grid coordinate, with a scale of at least 1, and it is
+        /// capped at a quarter of the smallest spacing between distinct grid lines, so that a
+        /// coordinate can never match two neighbouring nodes.
+        /// </summary>
+        private double computeCoordinateTolerance(double[] xCoordinates, double[] yCoordinates)
+        {
+            double[] allCoordinates = xCoordinates.Concat(yCoordinates).ToArray();
+            if (allCoordinates.Length == 0)
+            {
+                return 0;
+            }
+
+            double scale = Math.Max(1.0, allCoordinates.Max(value => Math.Abs(value)));
+            double tolerance = RelativeCoordinateTolerance * scale;
+
+            double spacing = Math.Min(smallestGridSpacing(xCoordinates), smallestGridSpacing(yCoordinates));
+            if (!double.IsPositiveInfinity(spacing))
+            {
+                tolerance = Math.Min(tolerance, spacing / 4);
+            }
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Returns the smallest positive distance between two grid coordinates, or positive
+        /// infinity when the array holds fewer than two distinct values.
+        /// </summary>
+        private double smallestGridSpacing(double[] coordinates)
+        {
+            double[] sorted = coordinates.OrderBy(value => value).ToArray();
+            double smallest = double.PositiveInfinity;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+                if (gap > 0 && gap < smallest)
+                {
+                    smallest = gap;
+                }
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Two coordinates are equal when they differ by no more than the coordinate tolerance.
+        /// With a tolerance of zero this is exact equality.
+        /// </summary>
+        private bool coordinatesEqual(double a, double b)
+        {
+            return Math.Abs(a - b) <= coordinateTolerance;
+        }
+
+        /// <summary>
+        /// Returns the node at x, y within the coordinate tolerance, or null when there is none.
+        /// </summary>
+        private LinearProgramming.Node findNodeAt(double x, double y)
+        {
+            return LinearProgramming.StringerModel.Nodes.Find(item => coordinatesEqual(item.x(), x) && coordinatesEqual(item.y(), y));
+        }
+
+        /// <summary>
+        /// Returns the nodes in the inclusive rectangle x1..x2, y1..y2, widened on every side by
+        /// the coordinate tolerance.
+        /// </summary>
+        private List<LinearProgramming.Node> findNodesInRectangle(double x1, double x2, double y1, double y2)
+        {
+            return LinearProgramming.StringerModel.Nodes.FindAll(item => item.y() >= y1 - coordinateTolerance && item.y() <= y2 + coordinateTolerance && item.x() >= x1 - coordinateTolerance && item.x() <= x2 + coordinateTolerance);
         }
 
         /// <summary>
